The journal filing test can pass or fail without telling the truth about what happened. If a dialog closes before its scripted steps run, the test carries on as if they had. An error inside a step ends as a sixty-second timeout with its cause hidden, and a list or column missing from the printed file fails with a bare index error. The accounts check also leaves out the opening Ma and the month's Wn, and nothing confirms that journal positions are distinct or that the period was really selected. Failures should name their cause, and these figures should be checked.

The test drives modal windows with a timer and then reads the printed file back as text. Both halves have the same weakness: when something goes wrong early, the failure appears later and somewhere else, or does not appear at all. I want to fix that first, because every further check I add is only as useful as the message it fails with.

In `Drive`, the only thing asserted after `show()` returns is that less than sixty seconds have passed. The counter `next` says how many steps are done, but nobody looks at it at the end. If the window for `F_DziennikG` opens and closes at once, or never opens, then `next` is still 0 while `steps.Length` is 1, the elapsed time is tiny, and `Drive` returns happily. The test then goes on and stumbles over something further down. With the new check, the same run fails right there and names `F_DziennikG` as the step left.

I have to be sure that the stricter check cannot fail on a good run. A step runs in a delegate posted to the window itself, so the click that closes the window happens inside that delegate. The modal loop can only end once the delegate has returned, and by then `next++` has been executed. So after a good run `next` equals `steps.Length`. A call without steps has a length of 0 and a counter of 0, and passes as well.

The second gap is an exception inside a step. At present `busy` is set before the step and cleared after it, so a throw skips the clearing. Unless the exception is let straight through the message loop, the window stays open, no step is ever tried again, and after sixty seconds the window is cancelled. What the reader gets is "the dialog did not finish", with the real error lost or at best buried among the boxes.

I keep such an exception in a list, cancel the window so that `show()` returns promptly, and rethrow the first one afterwards through `ExceptionDispatchInfo`, which keeps its original stack trace. `busy` deliberately stays set on that path: if it were cleared, the next tick could start the failed step again while the window is still closing. A list rather than a nullable local keeps the code free of null handling, and its count tells whether anything went wrong.

The order of the checks after `show()` matters. A recorded exception comes first, because it explains both other outcomes. The timeout comes next, now also saying which steps were left, and the unfinished steps come last. Checking the steps before the timeout would report a hang as an early close, which would be misleading.

Now that a step can fail properly, it can also assert. The period is chosen by setting `SelectedValue` to "202601", and a combo box does not object when its list has no such value; it simply ends up with nothing selected. Reading the value back right after setting it catches that before Save is clicked. I put it ahead of the `again` timer, so a failure there leaves no timer running.

The print reader is the other half. It lives inline in the test as a loop and a lambda, and the lambda uses `FindIndex` without looking at the result. Suppose the print has no ZOiS.ZOiS7 list. Then `start` is -1, the header is taken from `lines[0]`, whatever that is, `IndexOf("S_1")` very probably gives -1, and indexing the split row with it throws an index error. If the second line happens to be empty, the rows are simply empty. Neither says that the list is missing.

A missing column behaves the same way: if the header lacks S_7, its index is -1 and the message mentions neither the column nor the list. In the new reader both cases are assertions that name what was asked for and show what the print does have. For the missing list above, the failure starts with "the print has no list ZOiS.ZOiS7; it has:" followed by the title lines found.

I move the reader into a small nested class instead of adding two assertions to the lambda. The joining of printed parts and the lookup of rows belong together and have nothing to do with the scenario, and the test body becomes easier to follow. The local `rows` stays as a delegate with the same signature, so the checks of the journal and its entries that follow keep their form and their expectations.

The joining rule itself does not change. A part of exactly 95 characters is continued by the next part, so a text of 200 characters arrives as 95, 95 and 10 and becomes one line again. A line that is exactly 95 characters long would still swallow its successor, as it does today. The printed text gives no way to tell the two cases apart, so I leave that limit alone and only give the number a name.

As for the figures, the accounts check covers S_4, S_7, S_10 and S_11. An account such as 401 is expected with 0.00, 0.00, 250.00 and 0.00, so its closing Wn of 250.00 appears from nowhere: the month's Wn that causes it is never compared. Account 800 has the same hole, closing with 1000.00 on Ma while its opening Ma is not read. A file with those two columns swapped or empty would pass.

S_5 and S_6 sit between the opening Wn and the month's Ma, so they are most probably the opening Ma and the month's Wn, and the arithmetic agrees. Account 100 opens with 1000.00, has 250.00 on Ma and closes with 750.00, which leaves zero in both. Accounts 201, 201-01 and 401 need 123.00, 123.00 and 250.00 in S_6, and 800 needs 1000.00 in S_5. With six amounts a row, the interpolated strings become unreadable, so a short `Konto` helper builds the expected text with the same `Kwota` formatting. I leave S_8 and S_9 out, since nothing here tells me what they should hold.

The last addition concerns the journal positions. Today the test knows that six were given and that no entry is without one, which would still hold if two entries shared a number. Counting the distinct values and expecting 6 closes that. It assumes that the entries had no positions before the generation, which the message of six and the empty count of nulls make probable; the first run should confirm it, together with the two new columns.

@@ -26,11 +26,13 @@
         }
 
         /// <summary>Runs show, doing each step on the last open modal window of its type once the one before is done; any other
-        /// modal window is a message box, answered Yes and its text kept in boxes.</summary>
+        /// modal window is a message box, answered Yes and its text kept in boxes. A step that throws closes its window and
+        /// fails the test with its own exception; so does, by its window's type, a step left undone when show returns.</summary>
         static void Drive(Action show, List<string> boxes, params (string typ, Func<Form, bool> krok)[] steps)
         {
             int next = 0;
             bool busy = false;
+            var failures = new List<Exception>();
             var watch = System.Diagnostics.Stopwatch.StartNew();
             using var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -47,9 +49,18 @@
                     busy = true;
                     top.BeginInvoke(new Action(() =>
                     {
-                        if (steps[next].krok(top))
-                            next++;
-                        busy = false;
+                        try
+                        {
+                            if (steps[next].krok(top))
+                                next++;
+                            busy = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            // busy stays set: the failed step is not tried again while its window closes.
+                            failures.Add(ex);
+                            top.DialogResult = DialogResult.Cancel;
+                        }
                     }));
                 }
                 if (watch.Elapsed > TimeSpan.FromSeconds(60))
@@ -58,10 +69,50 @@
             };
             timer.Start();
             show();
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "the dialog did not finish; boxes: " + string.Join(" | ", boxes));
+            if (failures.Count > 0)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            string left = string.Join(", ", steps.Skip(next).Select(k => k.typ));
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "the dialog did not finish; steps left: " + left + "; boxes: " + string.Join(" | ", boxes));
+            Assert.True(next == steps.Length, "the dialog closed before its steps were done; steps left: " + left + "; boxes: " + string.Join(" | ", boxes));
         }
 
         static string Kwota(decimal kwota) => kwota.ToString(null, System.Globalization.CultureInfo.CurrentCulture);
+
+        /// <summary>An account's expected row: its number and its amounts as the print writes them.</summary>
+        static string Konto(string numer, params decimal[] kwoty) => numer + " " + string.Join(" ", kwoty.Select(k => Kwota(k)));
+
+        /// <summary>The printed file read back: the print lists each of the file's lists as a data source, its title, its
+        /// columns' names and its rows, up to an empty line.</summary>
+        sealed class Wydruk
+        {
+            /// <summary>The length of a printed part that the next part continues.</summary>
+            const int Czesc = 95;
+            static readonly string[] Kreska = { " | " };
+            readonly List<string> lines = new List<string>();
+
+            public Wydruk(string pdf)
+            {
+                bool more = false;
+                foreach (string part in System.Text.RegularExpressions.Regex.Matches(pdf, @"\((.*)\) '").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value.Replace("\\(", "(").Replace("\\)", ")")))
+                {
+                    if (more) lines[lines.Count - 1] += part; else lines.Add(part);
+                    more = part.Length == Czesc;
+                }
+            }
+
+            /// <summary>The rows of a list, each as the texts of the columns asked for; a list or column that the print does not
+            /// have fails by its name.</summary>
+            public IEnumerable<string> Rows(string zrodlo, string[] kolumny)
+            {
+                int start = lines.FindIndex(l => l.StartsWith("Dane: JPK_KR_PD_1." + zrodlo + " (", StringComparison.Ordinal));
+                Assert.True(start >= 0, "the print has no list " + zrodlo + "; it has: " + string.Join(", ", lines.Where(l => l.StartsWith("Dane: ", StringComparison.Ordinal))));
+                var naglowek = lines[start + 1].Split(Kreska, StringSplitOptions.None).ToList();
+                foreach (string k in kolumny)
+                    Assert.True(naglowek.Contains(k), "the list " + zrodlo + " has no column " + k + "; it has: " + string.Join(", ", naglowek));
+                return lines.Skip(start + 2).TakeWhile(l => l.Length > 0).Select(l => l.Split(Kreska, StringSplitOptions.None))
+                    .Select(pola => string.Join(" ", kolumny.Select(k => pola[naglowek.IndexOf(k)])));
+            }
+        }
 
         [Fact]
         public void JpkKrPd_TheFileOfTheNumberedJournalPrintsItsAccountsAndEntries()
@@ -89,6 +140,8 @@
                 Assert.Equal(new[] { "Nadano pozycji dziennika: 6" }, boxes.Take(1));
                 boxes.Clear();
                 Assert.Equal(0, Count("SELECT COUNT(*) FROM fktDowodyKsSzcz WHERE PozDziennika IS NULL"));
+                // No two entries share a position.
+                Assert.Equal(6, Count("SELECT COUNT(DISTINCT PozDziennika) FROM fktDowodyKsSzcz"));
                 // The file, through the filings window's add dialog.
                 Field<ToolStripMenuItem>(main, "mnuSpr_JPK_KR_PD").PerformClick();
                 Application.DoEvents();
@@ -98,6 +151,8 @@
                     if (!x.Visible || Field<ComboBox>(x, "cbOkres").DataSource == null)
                         return false;
                     Field<ComboBox>(x, "cbOkres").SelectedValue = "202601";
+                    // A period that the list does not have would leave nothing selected.
+                    Assert.Equal("202601", Convert.ToString(Field<ComboBox>(x, "cbOkres").SelectedValue));
                     // Save clicked once more while the calculation runs (it lets messages through) starts no second run.
                     var again = new System.Windows.Forms.Timer { Interval = 1 };
                     again.Tick += (s, e) =>
@@ -113,25 +168,19 @@
                 }));
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM tblDeklaracje WHERE Typ='JPK_KR_PD'"));
                 string pdf = SharedFormsTests.PdfFromMenu(typeof(F_Main).Assembly, () => Invoke(spr, "btnPrint_Click"), Path.Combine(Path.GetTempPath(), "jk_JPK_KR_PD.pdf"), boxes);
-                // The print lists each of the file's lists as a data source: its rows, each as its columns' texts.
-                var lines = new List<string>();
-                bool more = false;
-                foreach (string part in System.Text.RegularExpressions.Regex.Matches(pdf, @"\((.*)\) '").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value.Replace("\\(", "(").Replace("\\)", ")")))
-                {
-                    if (more) lines[lines.Count - 1] += part; else lines.Add(part);
-                    more = part.Length == 95;
-                }
-                Func<string, string[], IEnumerable<string>> rows = (zrodlo, kolumny) =>
-                {
-                    int start = lines.FindIndex(l => l.StartsWith("Dane: JPK_KR_PD_1." + zrodlo + " ("));
-                    var naglowek = lines[start + 1].Split(new[] { " | " }, StringSplitOptions.None).ToList();
-                    return lines.Skip(start + 2).TakeWhile(l => l.Length > 0).Select(l => string.Join(" ", kolumny.Select(k => l.Split(new[] { " | " }, StringSplitOptions.None)[naglowek.IndexOf(k)])));
-                };
-                // Each account: opening Wn, the month's Ma, closing Wn and Ma (the opening balances' batch is no journal entry).
-                Assert.Equal(new[] { $"100 {Kwota(1000.00m)} {Kwota(250.00m)} {Kwota(750.00m)} {Kwota(0.00m)}", $"201 {Kwota(0.00m)} {Kwota(0.00m)} {Kwota(123.00m)} {Kwota(0.00m)}",
-                    $"201-01 {Kwota(0.00m)} {Kwota(0.00m)} {Kwota(123.00m)} {Kwota(0.00m)}", $"401 {Kwota(0.00m)} {Kwota(0.00m)} {Kwota(250.00m)} {Kwota(0.00m)}",
-                    $"700 {Kwota(0.00m)} {Kwota(123.00m)} {Kwota(0.00m)} {Kwota(123.00m)}", $"800 {Kwota(0.00m)} {Kwota(0.00m)} {Kwota(0.00m)} {Kwota(1000.00m)}" },
-                    rows("ZOiS.ZOiS7", new[] { "S_1", "S_4", "S_7", "S_10", "S_11" }));
+                Func<string, string[], IEnumerable<string>> rows = new Wydruk(pdf).Rows;
+                // Each account: opening Wn and Ma, the month's Wn and Ma, closing Wn and Ma (the opening balances' batch is no
+                // journal entry).
+                Assert.Equal(new[]
+                    {
+                        Konto("100", 1000.00m, 0.00m, 0.00m, 250.00m, 750.00m, 0.00m),
+                        Konto("201", 0.00m, 0.00m, 123.00m, 0.00m, 123.00m, 0.00m),
+                        Konto("201-01", 0.00m, 0.00m, 123.00m, 0.00m, 123.00m, 0.00m),
+                        Konto("401", 0.00m, 0.00m, 250.00m, 0.00m, 250.00m, 0.00m),
+                        Konto("700", 0.00m, 0.00m, 0.00m, 123.00m, 0.00m, 123.00m),
+                        Konto("800", 0.00m, 1000.00m, 0.00m, 0.00m, 0.00m, 1000.00m),
+                    },
+                    rows("ZOiS.ZOiS7", new[] { "S_1", "S_4", "S_5", "S_6", "S_7", "S_10", "S_11" }));
                 // The month's two vouchers by their register numbers, and their entries by their journal positions.
                 // (the renumbering orders by the booking date: two vouchers of one date take their numbers in either order)
                 Assert.Equal(new[] { "1", "2" }, rows("Dziennik", new[] { "D_1" }).OrderBy(x => x));
